Enemy health lookups are unreliable. Which types get a health value depends on the level the player has selected, not on the level the manager was built for. Below selected level 10 only types 0 to 2 are filled, and from level 10 on only types 0 to 3. The spawner asks for the health of type 6 for the plane, so that request goes past the end of the array whenever the tutorial flag is on.

Health should exist for every type that has entries in the health tables, at any level. It should also follow the manager's own level, so a plan built for an explicit level is self-consistent.

Today calculateHealth sizes currentHealthArray from the static TOTAL_ENEMIES, which is 3. It grows the array by one slot when PreferenceManager.getSelectedLevelNumber() is above 9. The loop then fills exactly as many slots as the array has. So below selected level 10 only ids 0, 1 and 2 get a value, and from level 10 on, id 3 is added. getEnemyHealth returns currentHealthArray[id] whenever getGameTutorialShowin() is true. Any id beyond the filled slots therefore throws an index-out-of-range exception instead of returning a health.

That matters because the spawner calls getEnemyHealth(6) when it spawns a plane, and getEnemyHealth(2) for the jeep. The jeep is fine. The plane request can never succeed under the present sizing, whatever the level, unless the tutorial flag short-circuits it to 30. The health tables themselves are complete: baseHealthArray, healthOffsetArray and unitUnlockLevelArray each hold nine entries, for ids 0 to 8. The data for type 6 and the rest is there; the code simply never computes it.

There is a second, subtler cause. The size check reads the selected level from preferences, while the formula inside the loop uses currentLevel. With the parameterless constructor those agree, because currentLevel is taken from the same preference. With the constructor that takes pLevel they can differ. Building a manager for level 10 while the player has level 5 selected gives an array of three, so getEnemyHealth(3) throws. Building one for level 5 while level 12 is selected computes a type 3 health the level would not otherwise get. The plan for an explicit level should not depend on unrelated saved state.

The fix I want is to stop tying the health array to TOTAL_ENEMIES or to the selected level at all. The array should be sized from baseHealthArray.Length, with every entry filled from currentLevel. TOTAL_ENEMIES exists to bound the count and shuffle loops, which only plan types 0 to 2. Health is a per-type property that callers request for types outside that plan, so coupling the two is the root mistake.

The code suggests another option: keep the array small and keep adding special-case "+1" slots for higher levels. That is what the level-10 branch already does, and it is exactly what leaves type 6 uncovered. Another option is to compute health lazily inside getEnemyHealth. That would also work, but it moves computation into a hot path the spawner hits on every spawn, and the precomputed array is already the established design. Filling the whole table once keeps getEnemyHealth unchanged, apart from the ids that now exist.

I also want to pull the per-type formula into a small private helper next to isEnemyUnlocked and let calculateHealth loop over it. The formula keeps its current shape: base, plus (currentLevel − unlock level) divided by the float base, plus the offset. The helper is where the existing explanation of the float division and the 35.125 example belongs. The old inline comment about the "extra slot from selected level 10" becomes false once the array covers every type, so it goes away, and the worked example for type 3 at level 10 moves into the helper's summary. The boss-health branch after the loop is untouched and still keys off isBossLvl.

Two examples pin the behaviour. Take the parameterless constructor at selected level 12 with the tutorial flag true. Today currentHealthArray has four entries and getEnemyHealth(6) throws. Afterwards it has nine, and type 6 gets 115 + (12 − 13)/115 + 0.6, about 115.591. Now take new AsLevelManager(10) with level 5 selected. Today getEnemyHealth(3) throws. Afterwards it returns 70 + 3/70 + 0.3, about 70.343, the same value the parameterless constructor already produces at selected level 10.

Edge cases need a moment's thought. Before a type's unlock level the middle term is slightly negative. That was already true for ids 1 and 2 on early levels (type 1 at level 1 gives 40 − 2/40 + 3 = 42.95), so I keep it rather than change existing numbers. Type 8 has an unlock level of −1, which simply makes its middle term positive at every level. Ids 0 to 3 produce exactly the same values as before wherever they were computed, so existing health expectations should hold. An id outside 0 to 8, such as the −1 getEnemyId returns for unknown names, still throws as it does now. I am not changing that contract here.

Several comments must be mended because they would otherwise be wrong. The summary on TOTAL_ENEMIES says it bounds the health loop, which will no longer be true. The summary on the per-type tables should say the health tables cover ids 0 to 8 and that calculateHealth fills one value per entry. The getEnemyHealth summary should state that a computed value exists for every id in that range at any level. Nothing else in the file besides getEnemyHealth reads currentHealthArray, so no other logic needs to follow.

A test should build managers for a few levels, both through the explicit-level constructor and through the parameterless one. With the tutorial flag on, it should assert that getEnemyHealth returns the formula value for every id from 0 to 8. It should include id 6 below and above its unlock level, and id 3 at level 10 with a different level selected. It should also confirm that ids 0 to 3 keep their previous values.

@@ -27,8 +27,9 @@
 		private int spawnIdCounter = 0;
 		/// <summary>
 		/// Static, so one value is shared by every instance; it sizes individualEnemyCount when an
-		/// instance is built and bounds the strategy, shuffle and health loops, which reach type
-		/// ids 0, 1 and 2 while it is 3.
+		/// instance is built and bounds the strategy and shuffle loops, which reach type ids 0, 1
+		/// and 2 while it is 3. Health is not bounded by it: calculateHealth covers every type in
+		/// the health tables.
 		/// </summary>
 		static int TOTAL_ENEMIES = 3;
         int[] unitIds = { 0, 1, 2, 5, 4, 3,6 };
@@ -36,7 +37,9 @@
 		/// <summary>
 		/// Per-type tables indexed by enemy type id. In the increment table, -1 fixes a type at one
 		/// unit; otherwise a type gets its starting count plus one unit for each full increment of
-		/// levels, capped at its max table value.
+		/// levels, capped at its max table value. The base health, health offset and unlock level
+		/// tables each hold an entry for types 0 to 8, and calculateHealth fills one health value
+		/// per entry.
 		/// </summary>
 		float[] baseHealthArray = { 32, 40, 48, 70, 80, 90,115,130,150};
         float[] healthOffsetArray = {3,3,3, .3f,.4f,.5f,.6f,.6f,.2f};
@@ -156,7 +159,9 @@
 
 		/// <summary>
 		/// When PreferenceManager.getGameTutorialShowin() returns false, every type gets a flat 30
-		/// health whatever the id; otherwise the value computed in calculateHealth is returned.
+		/// health whatever the id; otherwise the value computed in calculateHealth is returned,
+		/// which exists for every type id with a base health entry, 0 to 8, at any level, including
+		/// types the spawner uses outside the planned list such as 6.
 		/// </summary>
 		public float getEnemyHealth(int id){
             if (!PreferenceManager.getGameTutorialShowin())
@@ -297,19 +302,15 @@
         }
 
 		/// <summary>
-		/// Each type's health is its base plus (level − unlock level) / base plus an offset. The
-		/// division is done in floats because the divisor is a float, so the middle term stays
-		/// small: type 0 at level 5 gives 32 + 4/32 + 3 = 35.125.
+		/// Fills one health value for every type that has an entry in the health tables, using this
+		/// manager's own level, so the result does not depend on which level the player has
+		/// selected and ids the spawner asks for outside the planned list, such as 6, are present.
+		/// Boss health is added on boss levels.
 		/// </summary>
 		private void calculateHealth(){
-			currentHealthArray = new float[TOTAL_ENEMIES];
-            // From selected level 10 on, one extra slot (type 3) is computed: at level 10 that is
-            // 70 + 3/70 + 0.3, about 70.34.
-            if (PreferenceManager.getSelectedLevelNumber() > 9)
-                currentHealthArray = new float[TOTAL_ENEMIES + 1];
-
+			currentHealthArray = new float[baseHealthArray.Length];
 			for(int i = 0;i < currentHealthArray.Length; i++){
-				currentHealthArray[i] = baseHealthArray[i] + (currentLevel - unitUnlockLevelArray[i])/baseHealthArray[i] + healthOffsetArray[i];
+				currentHealthArray[i] = calculateUnitHealth(i);
 			}
 			if(isBossLvl){
                 // Boss health rises 50 per level past 10, so level 20 gives 300 + 10 × 50 = 800;
@@ -327,6 +328,17 @@
                 return false;
 
 			return (currentLevel >= unitUnlockLevelArray[enemyId]);
+		}
+
+		/// <summary>
+		/// One type's health at currentLevel: its base plus (level − unlock level) / base plus an
+		/// offset. The division is done in floats because the divisor is a float, so the middle
+		/// term stays small: type 0 at level 5 gives 32 + 4/32 + 3 = 35.125, and type 3 at level 10
+		/// gives 70 + 3/70 + 0.3, about 70.34. Before a type's unlock level the middle term is
+		/// slightly negative.
+		/// </summary>
+		private float calculateUnitHealth(int enemyId){
+			return baseHealthArray[enemyId] + (currentLevel - unitUnlockLevelArray[enemyId])/baseHealthArray[enemyId] + healthOffsetArray[enemyId];
 		}
 
 		/// <summary>
